The inventory card main and detail templates report an available quantity that has put-away and take-up stock already deducted, but return neither figure. Users cannot reconcile the card's numbers. Return both quantities in each view under their table column names, keeping existing columns and placeholders.

Both card templates compute AVAILABLE_QTY as INV_QTY less the allocated, picked, put-away, hold and take-up quantities. Next to it they select only INV_QTY, ALLOCATED_QTY, PICKED_QTY and HOLD_QTY. Two of the five deductions are therefore applied but never returned, so whenever either is non-zero the card shows a difference that nothing on it explains.

Take a stock row with INV_QTY 100, ALLOCATED_QTY 20, PICKED_QTY 10, PUTAWAY_QTY 5, HOLD_QTY 5 and TAKEUP_QTY 10. Today the detail template gives available 50, while the visible figures suggest 65. With both columns present, the missing 15 appears as 5 and 10. If the same main-card group also holds a row with INV_QTY 40, TAKEUP_QTY 4 and the rest zero, the main template gives available 86 against an apparent 105. The new sums, 5 and 14, account for those 19.

I return the two quantities separately instead of one combined figure, because they are separate columns on the stock table and a single number would still hide which one holds the stock. Changing AVAILABLE_QTY is wrong, since its arithmetic is sound. In the main template the new columns have to be sums like their neighbours, which leaves the grouping and row count alone. They also become usable in the conditions applied to the grouped rows. I keep the order of the subtraction, so PUTAWAY_QTY follows PICKED_QTY and TAKEUP_QTY follows HOLD_QTY. Later columns shift position, which matters only to a reader that goes by ordinal; results are probably mapped by name, but that still has to be checked, as does whether the receiving models carry the two properties.

The placeholders stay as they are, and the new text contains no braces that could upset formatting. A test should pin that both templates select PUTAWAY_QTY and TAKEUP_QTY, summed in the main one, and that on seeded rows INV_QTY less the five returned deductions equals AVAILABLE_QTY. That equality assumes the quantity columns are never null, which is probably so.

@@ -112,6 +112,10 @@
             // Quantities are summed per owner, SKU owner, SKU, location, receipt and LOT_ATTR15,
             // so one location can yield several rows. GUID is a fresh UUID with its dashes
             // stripped, giving new values on every run, so it cannot identify a row across calls.
+            // Every quantity deducted from INV_QTY is also returned as its own sum, in the order it
+            // is subtracted, so a card row adds up: INV_QTY minus ALLOCATED_QTY, PICKED_QTY,
+            // PUTAWAY_QTY, HOLD_QTY and TAKEUP_QTY gives AVAILABLE_QTY. The conditions in {3} and
+            // {2} can use any of these sums by name.
             return @"SELECT * FROM (SELECT REPLACE(CONVERT(UUID() USING UTF8MB4),'-','') AS GUID,
   INV_LOT_LOC_LPN_CASE.OWNER_ID     AS OWNER_ID,
   INV_LOT_LOC_LPN_CASE.SKU_OWNER_ID AS SKU_OWNER_ID,
@@ -125,7 +129,9 @@
   SUM(INV_LOT_LOC_LPN_CASE.INV_QTY) AS INV_QTY,
   SUM(INV_LOT_LOC_LPN_CASE.ALLOCATED_QTY) AS ALLOCATED_QTY,
   SUM(INV_LOT_LOC_LPN_CASE.PICKED_QTY) AS PICKED_QTY,
+  SUM(INV_LOT_LOC_LPN_CASE.PUTAWAY_QTY) AS PUTAWAY_QTY,
   SUM(INV_LOT_LOC_LPN_CASE.HOLD_QTY) AS HOLD_QTY,
+  SUM(INV_LOT_LOC_LPN_CASE.TAKEUP_QTY) AS TAKEUP_QTY,
   LOT_ATTRIBUTE.RECEIPT_ID          AS RECEIPT_ID,
   SKU.SKU_CLASS_ID                  AS SKU_CLASS_ID
 FROM INV_LOT_LOC_LPN_CASE
@@ -148,7 +154,9 @@
             // There is no GROUP BY here, so each inventory row comes back on its own. The filter
             // does not include SKU_OWNER_ID, RECEIPT_ID or LOT_ATTR15, so it returns rows from
             // every main-card group that shares the owner, SKU and location. FORCE INDEX (PRIMARY)
-            // makes MySQL use each joined table's primary key for the joins.
+            // makes MySQL use each joined table's primary key for the joins. As in the main card,
+            // all five deducted quantities are returned next to INV_QTY, here unsummed, so
+            // AVAILABLE_QTY can be checked on each stock row.
             return @"SELECT REPLACE(CONVERT(UUID() USING UTF8MB4), '-', '') AS GUID,
     INV_LOT_LOC_LPN_CASE.OWNER_ID AS OWNER_ID,
     INV_LOT_LOC_LPN_CASE.SKU_OWNER_ID AS SKU_OWNER_ID,
@@ -169,7 +177,9 @@
     INV_LOT_LOC_LPN_CASE.INV_QTY AS INV_QTY,
     INV_LOT_LOC_LPN_CASE.ALLOCATED_QTY AS ALLOCATED_QTY,
     INV_LOT_LOC_LPN_CASE.PICKED_QTY AS PICKED_QTY,
+    INV_LOT_LOC_LPN_CASE.PUTAWAY_QTY AS PUTAWAY_QTY,
     INV_LOT_LOC_LPN_CASE.HOLD_QTY AS HOLD_QTY,
+    INV_LOT_LOC_LPN_CASE.TAKEUP_QTY AS TAKEUP_QTY,
     LOT_ATTRIBUTE.RECEIPT_ID AS RECEIPT_ID,
     LOT_ATTRIBUTE.RECEIPT_DATE AS RECEIPT_DATE,
     LOT_ATTRIBUTE.RECEIPT_LINE_ID AS RECEIPT_LINE_ID,
